The board always labels its edges the same way: kanji numerals down the side for ranks and full-width digits across the top for files. There is no way to show digits on both edges, kanji on both, or letters for the ranks. Some players and English-language materials use those notations.

Let users choose among these label styles, with today's labelling kept as the default. Changing the style after the board is set up should re-render the coordinates with the font, sizes and colour already in use, so callers don't have to pass them again.

Today SetCoordFont fills five StringImages. Two of them, rankImage and rankImage2, are always rendered from KanSuji at the full and small size. fileImage and fileImage2 are always rendered from ArabiaSuji. The last one, otherImage, holds only the piece box caption. After rendering, the method rebuilds rankImages and fileImages as per-index pairs of full and small glyphs. Callers index these by number. The control draws RankImage.Images[num] and FileImage.Images[j], and it also asks GetRankImages and GetFileImages for a pair so it can pick a size. The choice of label text is fixed in the two foreach pairs inside SetCoordFont, so no caller can ask for a different notation.

The simplest fix that fits this structure is to stop naming KanSuji and ArabiaSuji directly in those loops. Instead the loops will take the tables that a coordinate style selects. The rendering code, the two font sizes, the DPI ratio and the pairing all stay as they are. Only the source strings change.

I will add a public CoordinateStyle enum with four members. Japanese is the current behaviour: kanji ranks and digit files. Arabic uses digits on both edges, Kanji uses kanji on both, and Alphabet uses full-width letters for ranks with digit files. Japanese is the first member and also the field initializer, so any code that never touches the style gets exactly the glyphs it gets now. LoadDefaultImages still calls SetCoordFont with the owner's font, and that call now renders in whatever style is current.

The letter table needs care. The rule stated on ArabiaSuji is that index i holds numeral i, so every table has ten entries and index 0 is the zero numeral. Letters have no zero, but the pairing loops and the callers index by rank number directly. The new letter table therefore keeps a placeholder, "＊", at index 0 and puts "ａ" through "ｉ" at 1 to 9. That keeps it ten long and lined up with the others. I use full-width letters so they sit at the same visual width as the full-width digits and kanji. I will rewrite the comment on the tables to say that all three share this indexing.

Two small private static helpers map a style to its rank table and its file table. For ranks, Arabic gives ArabiaSuji, Alphabet gives AlphabetSuji, and everything else gives KanSuji. For files, Kanji gives KanSuji and everything else gives ArabiaSuji. A switch with a default branch keeps Japanese on the existing pair without listing it separately.

Next is how the style is set. I could add a style parameter to SetCoordFont, but the control already calls SetCoordFont with four arguments, and that call must keep compiling and keep its meaning. An overload would also force callers to re-supply the font name, sizes and colour just to change the labels. Instead SetCoordFont will remember its last arguments in new fields, with a hasCoordFont flag set only once rendering has finished. A new SetCoordStyle method then does three things. It rejects undefined enum values with ArgumentOutOfRangeException. It returns early when the style is unchanged. Otherwise it stores the style and, if a font is known, calls SetCoordFont again with the remembered values. If SetCoordFont has never run, the style is just kept, and the first SetCoordFont or LoadDefaultImages uses it. A read-only CoordStyle property exposes the current choice.

I store the arguments at the end of SetCoordFont, after the pairing loops, not at the start. If the Font constructor or CreateGraphics throws, hasCoordFont and the remembered values keep describing the last render that actually finished. A later style change will not then replay a failing call as if it had worked.

Re-rendering has a consequence that already exists for SetCoordFont. The old StringImages are disposed and the pair lists are cleared and rebuilt. Any IReadOnlyList or BoardImage a caller kept from before now belongs to a disposed set. The control appears to fetch these inside its drawing code rather than caching them, so that is probably fine. I still state it in the SetCoordStyle comment, along with the fact that the control has to repaint to show the new labels.

The fileImages pairing loop is bounded by this.rankImage.Images.Count, and its comment justifies that by noting both numeral arrays have ten entries. Once the rank and file tables are chosen separately, that coupling no longer reads as safe, even though every table is still ten long. I will bound the loop by this.fileImage.Images.Count and rewrite the comment to say the file count does not depend on the rank table. With ten entries everywhere the count is unchanged, so the result is identical today.

It also helps to expose the text behind each glyph. A caller building a move description or a tooltip should write the same label the board draws. GetRankLabel and GetFileLabel return the string at an index in the current style. They throw on a bad index just as GetRankImages does, because they index the same ten-entry tables. Before SetCoordFont has run they report the style that the first render will use, which is consistent.

Some comments need updating. The header paragraph describes SetCoordFont as rendering "numerals" with a fixed pairing, so it now mentions the style and SetCoordStyle. The LoadDefaultImages and SetCoordFont summaries say that the current style is used and that the arguments are remembered. The GetRankImages summary talks about "numeral no", which is not accurate for letters, so it becomes "label no".

Here are two examples. Today, after LoadDefaultImages, GetRankImages(3) returns glyphs rendered from "三" and GetFileImages(3) returns glyphs from "３". With the new code and the default style those values are the same. After SetCoordStyle(CoordinateStyle.Alphabet), GetRankImages(3) holds glyphs from "ｃ", GetRankLabel(3) returns "ｃ", and GetFileImages(3) still holds "３". After SetCoordStyle(CoordinateStyle.Kanji), GetFileImages(7) holds "七" instead of "７". In every case the glyphs are rendered at the remembered full and small sizes, and otherImage still holds only the piece box caption.

The edge cases a test should cover are these. Calling SetCoordStyle before any SetCoordFont must not render and must not throw, because there is no font name yet, and the next SetCoordFont must use the chosen style. Calling it twice with the same value must leave the existing StringImages undisposed. An undefined cast value such as (CoordinateStyle)99 must throw before any state changes. A test should also check that every style gives ten rank pairs and ten file pairs, each with the full-size glyph first. Finally, it should check that the default style reproduces the kanji-rank, digit-file glyph text exactly, so that existing boards look unchanged.

@@ -2,9 +2,11 @@
  * Holds the bitmaps and pre-rendered text images a board control draws with: board, piece stand,
  * piece sheet, optional background, coordinate numerals, and move-number and arrow-label glyphs.
  * Images load from built-in resources or from caller bitmaps, and each setter disposes or reloads
- * what it replaces. SetCoordFont renders rank and file numerals at two font sizes through the
- * owner control's Graphics and pairs them per numeral. It must therefore run, directly or through
- * LoadDefaultImages, before GetRankImages or GetFileImages. MakeNumberImage and
+ * what it replaces. SetCoordFont renders rank and file labels at two font sizes through the
+ * owner control's Graphics and pairs them per label index. Which labels are drawn follows the
+ * coordinate style: kanji ranks with digit files by default, or digits, kanji or letters as chosen
+ * through SetCoordStyle, which re-renders with the last font. SetCoordFont must run, directly or
+ * through LoadDefaultImages, before GetRankImages or GetFileImages. MakeNumberImage and
  * UpdateArrowFontSize rebuild their glyph sets only when a scale changes the clamped font size,
  * and Dispose releases the held images.
  */
@@ -17,16 +19,45 @@
 namespace ShogiBoard.Controls
 {
   /// <summary>
+  /// Labels drawn along the board edges. Ranks run down the side and files across the top.
+  /// </summary>
+  public enum CoordinateStyle
+  {
+    /// <summary>
+    /// Kanji numerals for ranks and full-width digits for files.
+    /// </summary>
+    Japanese,
+    /// <summary>
+    /// Full-width digits for both ranks and files.
+    /// </summary>
+    Arabic,
+    /// <summary>
+    /// Kanji numerals for both ranks and files.
+    /// </summary>
+    Kanji,
+    /// <summary>
+    /// Full-width letters a to i for ranks and full-width digits for files.
+    /// </summary>
+    Alphabet,
+  }
+
+  /// <summary>
   /// 将棋盤の描画に必要なリソース
   /// </summary>
   public class ShogiBoardResources : IDisposable
   {
     /// <summary>
-    /// Index i holds the numeral i, matching KanSuji, so rank and file glyph lists are indexed by
-    /// the same number.
+    /// Index i holds the label for number i in every table, so rank and file glyph lists are
+    /// indexed by the same number whatever the coordinate style.
     /// </summary>
     private static readonly string[] ArabiaSuji = new[] { "０", "１", "２", "３", "４", "５", "６", "７", "８", "９", };
     private static readonly string[] KanSuji = new[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", };
+
+    /// <summary>
+    /// Letters have no zero; index 0 holds a placeholder so the table keeps ten entries and rank i
+    /// still maps to index i.
+    /// </summary>
+    private static readonly string[] AlphabetSuji = new[] { "＊", "ａ", "ｂ", "ｃ", "ｄ", "ｅ", "ｆ", "ｇ", "ｈ", "ｉ", };
 
     public const float DefaultFontSize = 13f;
     public const float DefaultFontSmallSize = 9f;
@@ -62,6 +93,21 @@
     private List<List<BoardImage>> rankImages = new List<List<BoardImage>>();
     private List<List<BoardImage>> fileImages = new List<List<BoardImage>>();
 
+    /// <summary>
+    /// Labels used by the next SetCoordFont; Japanese keeps kanji ranks and digit files.
+    /// </summary>
+    private CoordinateStyle coordStyle = CoordinateStyle.Japanese;
+
+    /// <summary>
+    /// Arguments of the last completed SetCoordFont, so SetCoordStyle can re-render with the same
+    /// font. hasCoordFont stays false until SetCoordFont first completes.
+    /// </summary>
+    private bool hasCoordFont;
+    private string coordFontName;
+    private float coordFontSize;
+    private float coordFontSmallSize;
+    private Color coordColor;
+
     public StringImages2 ArrowNumberImage { get; } = new StringImages2();
 
     /// <summary>
@@ -124,10 +170,49 @@
         return otherImage;
       }
     }
+
+    public CoordinateStyle CoordStyle
+    {
+      get { return coordStyle; }
+    }
+
+    /// <summary>
+    /// Chooses the labels drawn along the board edges. When SetCoordFont has already run, the
+    /// coordinate glyphs are rendered again at once with its last font, sizes and colour, so glyph
+    /// lists obtained earlier belong to disposed sets; otherwise the style is kept for the first
+    /// SetCoordFont. The same style does nothing. The control must repaint to show the change.
+    /// </summary>
+    public void SetCoordStyle(CoordinateStyle style)
+    {
+      if (!Enum.IsDefined(typeof(CoordinateStyle), style))
+        throw new ArgumentOutOfRangeException(nameof(style));
+      if (style == coordStyle)
+        return;
+
+      coordStyle = style;
+      if (hasCoordFont)
+        SetCoordFont(coordFontName, coordFontSize, coordFontSmallSize, coordColor);
+    }
+
+    /// <summary>
+    /// Text of rank label no in the current style, the same text its glyph is rendered from.
+    /// </summary>
+    public string GetRankLabel(int no)
+    {
+      return RankLabelsOf(coordStyle)[no];
+    }
+
+    /// <summary>
+    /// Text of file label no in the current style, the same text its glyph is rendered from.
+    /// </summary>
+    public string GetFileLabel(int no)
+    {
+      return FileLabelsOf(coordStyle)[no];
+    }
     
     /// <summary>
     /// Loads the built-in board, stand and piece sheets, then renders coordinates in the owner's
-    /// font at the default sizes.
+    /// font at the default sizes, using the current coordinate style.
     /// </summary>
     public void LoadDefaultImages()
     {
@@ -201,6 +286,8 @@
 
     /// <summary>
     /// Disposes and recreates all five StringImages so repeated calls start from empty glyph sets.
+    /// Rank and file labels come from the current coordinate style, and the arguments are
+    /// remembered so SetCoordStyle can render again with them.
     /// </summary>
     public void SetCoordFont(string name, float size, float sizeSmall, Color color)
     {
@@ -221,6 +308,9 @@
       this.fileImage2 = new StringImages();
       this.otherImage = new StringImages();
 
+      var rankLabels = RankLabelsOf(coordStyle);
+      var fileLabels = FileLabelsOf(coordStyle);
+
       using (var brush = new SolidBrush(color))
       using (var g = owner.CreateGraphics())
       {
@@ -230,18 +320,18 @@
 
         using (var font = new Font(name, ratio * size))
         {
-          foreach (var kan in KanSuji)
-            this.rankImage.AddImage(g, font, kan, brush);
-          foreach (var ara in ArabiaSuji)
-            this.fileImage.AddImage(g, font, ara, brush);
+          foreach (var label in rankLabels)
+            this.rankImage.AddImage(g, font, label, brush);
+          foreach (var label in fileLabels)
+            this.fileImage.AddImage(g, font, label, brush);
         }
 
         using (var font = new Font(name, ratio * sizeSmall))
         {
-          foreach (var kan in KanSuji)
-            this.rankImage2.AddImage(g, font, kan, brush);
-          foreach (var ara in ArabiaSuji)
-            this.fileImage2.AddImage(g, font, ara, brush);
+          foreach (var label in rankLabels)
+            this.rankImage2.AddImage(g, font, label, brush);
+          foreach (var label in fileLabels)
+            this.fileImage2.AddImage(g, font, label, brush);
         }
 
         // The piece box caption is drawn at the full size and is the only entry in otherImage.
@@ -262,19 +352,25 @@
         l.Add(this.rankImage2.Images[i]);
       }
       fileImages.Clear();
-      // Bounded by the rank count; both numeral arrays have ten entries, so the file sets are the
-      // same length.
-      for (int i = 0; i < this.rankImage.Images.Count; i++)
+      // Bounded by the file glyph count, which does not depend on the rank table the style picks.
+      for (int i = 0; i < this.fileImage.Images.Count; i++)
       {
         var l = new List<BoardImage>();
         fileImages.Add(l);
         l.Add(this.fileImage.Images[i]);
         l.Add(this.fileImage2.Images[i]);
       }
-    }
-
-    /// <summary>
-    /// Returns the full and small glyph of numeral no; no must lie within the ten entries built by
+
+      // Remembered only once rendering has succeeded, so SetCoordStyle replays a working call.
+      this.coordFontName = name;
+      this.coordFontSize = size;
+      this.coordFontSmallSize = sizeSmall;
+      this.coordColor = color;
+      this.hasCoordFont = true;
+    }
+
+    /// <summary>
+    /// Returns the full and small glyph of label no; no must lie within the ten entries built by
     /// SetCoordFont, or the list indexer throws.
     /// </summary>
     public IReadOnlyList<BoardImage> GetRankImages(int no)
@@ -285,6 +381,36 @@
     public IReadOnlyList<BoardImage> GetFileImages(int no)
     {
       return fileImages[no];
+    }
+
+    /// <summary>
+    /// Rank label table for a style; every table has ten entries indexed by rank number.
+    /// </summary>
+    private static string[] RankLabelsOf(CoordinateStyle style)
+    {
+      switch (style)
+      {
+        case CoordinateStyle.Arabic:
+          return ArabiaSuji;
+        case CoordinateStyle.Alphabet:
+          return AlphabetSuji;
+        default:
+          return KanSuji;
+      }
+    }
+
+    /// <summary>
+    /// File label table for a style; only Kanji departs from the full-width digits.
+    /// </summary>
+    private static string[] FileLabelsOf(CoordinateStyle style)
+    {
+      switch (style)
+      {
+        case CoordinateStyle.Kanji:
+          return KanSuji;
+        default:
+          return ArabiaSuji;
+      }
     }
 
     /// <summary>
